A bundle reports its condition only as separate yes/no properties: loaded, created, canceled, substituted, faulted and start of step. Code that wants to carry that condition around, compare it, or pick bundles out of a case's history by it has to spell out its own chain of property checks each time, and those chains can easily drift apart. We want to obtain a bundle's states as one combinable value, and to keep or leave out the bundles of a sequence that are in any of the given states, preserving order and element type. Existing bundle implementations and callers must keep compiling unchanged.

The contract for a bundle describes its condition through individual boolean properties, starting with IsLoaded and IsCreated and going on through canceled, substituted, faulted and start of step. Each one is easy to read by itself. What is missing is any way to speak of several of them together: there is no value that says "canceled or substituted", and so nothing that a method could accept as a parameter to express that choice.

The gap matters most next to the history members. SelfAndPreviousBundles hands out a plain sequence of IBundle, and SelfAndPreviousResponseBundles a plain sequence of IResponseBundle. Anyone who wants the faulted ones, or everything except the canceled and substituted ones, must write a predicate that names the properties one after another. Two such predicates meant to be the same can differ by one forgotten property, and the compiler has no opinion on that.

The natural representation is a flags enumeration with one member per property. I give the members explicit powers of two: Loaded is 1, Created 2, Canceled 4, Substituted 8, Faulted 16 and StartOfStep 32, with None as 0. The contract has independent booleans and nothing in their declarations says that one excludes another, so an ordinary enumeration with a single current state would invent a precedence the interface does not have. With flags, whatever combination a bundle reports is carried over as it is.

The obvious alternative is to add a property for the combined value to IBundle itself. I decide against that because every implementer would then have to supply it. TerminalBundle implements both the request and the response interface directly, so it would stop compiling until it gained the member, and any other direct implementer would share that fate. A default interface body would avoid the break, but it needs a language version and runtime that I would first have to confirm. Extension methods give callers the same syntax and ask nothing of implementers.

Translation from the booleans to the combined value happens in exactly one method, GetStateFlags. It starts at None and adds a member for each property that is true. HasAnyState then intersects that value with the requested one and reports whether anything remains. The two sequence operations both rest on HasAnyState, one on its result and the other on its negation, so selecting and leaving out cannot disagree about what being in a state means.

Take a bundle whose IsLoaded and IsFaulted are true and whose other four properties are false. Today a caller gets two separate true values and has to remember which properties it asked. With the new method the same bundle yields Loaded combined with Faulted, numerically 17. Asking HasAnyState for Faulted or Canceled, which is 20, intersects to 16 and answers true; asking for Canceled alone intersects to 0 and answers false.

For a sequence, take three bundles in this order: the first only created, the second created and canceled, the third loaded and substituted. Their values are 2, 6 and 9. Leaving out Canceled and Substituted, which is 12 together, keeps only the first, because 2 shares no bit with 12 while 6 shares 4 and 9 shares 8. Selecting with the same argument returns the second and the third, in that order. Today the sequence members return all three and the caller writes the distinction by hand.

The sequence operations are generic in the bundle type with IBundle as constraint. Without that, covariance would still let me pass a sequence of response bundles, but the result would come back as plain IBundle and the caller would have to cast to reach Response or Verify. With the type parameter, narrowing SelfAndPreviousResponseBundles gives response bundles again. Filtering comes from the standard library's Where, which is why the file now needs System.Linq; it sits beside System.Reactive.Linq without trouble, since that one filters observables.

I choose "any of" rather than "all of" as the matching rule. The pair of selecting and leaving out under "any of" covers the cases I can foresee, such as dropping both canceled and substituted bundles. A caller who truly needs all of several states can compare the result of GetStateFlags directly, or chain two selections. Offering both rules from the start would double the surface and force longer names for a need that is not evident.

The empty argument deserves a defined answer. None shares no bit with anything, so HasAnyState is false for every bundle, selecting by None returns an empty sequence, and leaving out None returns everything. That follows from the intersection without a special case, and it is the reading I would expect: no states named means nothing matches. I state it in the comments because someone could otherwise take None to mean bundles with no state set.

Evaluation is deferred. The properties are read when the result is enumerated, not when the method is called, and they are read again on a second enumeration. That suits a bundle whose state can still change, but a caller who wants a fixed picture has to materialise the result. GetStateFlags also reads all six properties even if only one is of interest. They are probably cheap accessors; whether any implementer does real work in one still has to be checked.

The new risk is that the enumeration and the properties drift apart when a seventh boolean appears. Nothing in the language ties them together, so I put a remark at the first of the flag properties saying that a new one needs a counterpart in the enumeration and in GetStateFlags. The history members get a short pointer to the two sequence operations, and the opening description of the file mentions the combined value. The existing members keep their names, types and signatures, so callers such as those using GetReceiverStateKind or OnNext on the monitor are unaffected. There are already extension classes for bundles elsewhere in the program; the chosen names are specific enough that a clash is unlikely, though that is worth a quick search.

A test should use a simple fake bundle and set each property alone, checking that exactly the matching member comes back, then set none and all, expecting None and 63. For sequences it should pin the three-bundle example in both directions, including the order, and the behaviour for None. One more case should narrow a sequence of IResponseBundle and use the result as such without a cast, since the preserved element type is a promise that is easy to lose in a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for the request bundles of a case: identifiers, the request and initial
  * response, the message history, the chain of earlier response bundles, state flags and
- * per-receiver state queries. CompleteBundle takes services, a monitor and the current
+ * per-receiver state queries. BundleStateFlags holds the state flags as one value, and its
+ * extensions narrow bundle sequences by it. CompleteBundle takes services, a monitor and the current
  * transmission steps, and returns an observable of IResponseBundle. A response bundle adds its
  * response, Verify and ScheduleNextRequests, which takes a scheduler. IBundleMonitor is a subject
  * over sequences of bundles that also accepts single bundles and exposes a task pool completion
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -61,12 +63,21 @@
 		IEnumerable<IResponseBundle> PreviousResponseBundles { get; }
 
 
+		/// <summary>
+		/// Can be narrowed by state with <see cref="BundleStateFlagsExtensions.WithAnyState{TBundle}"/>
+		/// and <see cref="BundleStateFlagsExtensions.WithoutStates{TBundle}"/>.
+		/// </summary>
 		IEnumerable<IBundle> SelfAndPreviousBundles { get; }
 
 
 		ICaseManifestData ManifestData { get; }
 
 
+		/// <summary>
+		/// The first of the state flags, which end with <see cref="IsStartOfStep"/>. Each of them has
+		/// a member in <see cref="BundleStateFlags"/>; a new flag needs one too, and has to be read in
+		/// <see cref="BundleStateFlagsExtensions.GetStateFlags"/>.
+		/// </summary>
 		bool IsLoaded { get; }
 
 
@@ -111,6 +122,78 @@
 	}
 
 
+	/// <summary>
+	/// The state flags of an <see cref="IBundle"/> as one value. The flags are independent of each
+	/// other, so several members can be set at once.
+	/// </summary>
+	[Flags]
+	public enum BundleStateFlags
+	{
+		None = 0,
+		Loaded = 1,
+		Created = 2,
+		Canceled = 4,
+		Substituted = 8,
+		Faulted = 16,
+		StartOfStep = 32
+	}
+
+
+	public static class BundleStateFlagsExtensions
+	{
+		public static BundleStateFlags GetStateFlags(this IBundle bundle)
+		{
+			var flags = BundleStateFlags.None;
+
+			if (bundle.IsLoaded)
+				flags |= BundleStateFlags.Loaded;
+			if (bundle.IsCreated)
+				flags |= BundleStateFlags.Created;
+			if (bundle.IsCanceled)
+				flags |= BundleStateFlags.Canceled;
+			if (bundle.IsSubstituted)
+				flags |= BundleStateFlags.Substituted;
+			if (bundle.IsFaulted)
+				flags |= BundleStateFlags.Faulted;
+			if (bundle.IsStartOfStep)
+				flags |= BundleStateFlags.StartOfStep;
+
+			return flags;
+		}
+
+
+		/// <summary>
+		/// True if at least one of the given states is set; always false for None.
+		/// </summary>
+		public static bool HasAnyState(this IBundle bundle, BundleStateFlags states)
+		{
+			return (bundle.GetStateFlags() & states) != BundleStateFlags.None;
+		}
+
+
+		/// <summary>
+		/// Keeps the bundles in any of the given states, in their order; None keeps no bundle.
+		/// The states are read during enumeration.
+		/// </summary>
+		public static IEnumerable<TBundle> WithAnyState<TBundle>(this IEnumerable<TBundle> bundles, BundleStateFlags states)
+			where TBundle : IBundle
+		{
+			return bundles.Where(bundle => bundle.HasAnyState(states));
+		}
+
+
+		/// <summary>
+		/// Leaves out the bundles in any of the given states; None leaves out no bundle.
+		/// The states are read during enumeration.
+		/// </summary>
+		public static IEnumerable<TBundle> WithoutStates<TBundle>(this IEnumerable<TBundle> bundles, BundleStateFlags states)
+			where TBundle : IBundle
+		{
+			return bundles.Where(bundle => !bundle.HasAnyState(states));
+		}
+	}
+
+
 	public interface IBundleMonitor : ISubject<IEnumerable<IBundle>>
 	{
 		ITaskPoolCompletionMonitor TaskPoolCompletionMonitor { get; }
@@ -125,6 +208,10 @@
 		ServiceResponse Response { get; }
 
 
+		/// <summary>
+		/// Can be narrowed by state like <see cref="IBundle.SelfAndPreviousBundles"/>; the result
+		/// still consists of response bundles.
+		/// </summary>
 		IEnumerable<IResponseBundle> SelfAndPreviousResponseBundles { get; }
 
 
